The lobby tests leave several behaviours unpinned. After the lobby timer is reset, the first test says only lobby_info is asked again but checks just the lobby_info count. The test without location or club claims the club labels stay empty but looks at the name only. Nothing covers a club with no location, a non-empty second recommendation, or the two cool-downs staying apart. The recommendation body's longitude is not checked either. These are the paths the home screen relies on, so the tests should state each of them outright.

The first test sets a location through GAME_LOCATION and signs in with a lobby fragment that carries club_id 5. It then checks the home screen labels and the cool-downs. At the end it resets the lobby timer and calls GetLobbyInfo. It asserts only that lobby_info now appears twice in Commands. Its own comment says only lobby_info is asked again. A stray second club_info or friend_recommendation caused by the repeated lobby reply would still pass. Requests.Count is already captured in sent just before, so the plain way to hold the comment to its word is to expect exactly one more request than sent.

The no-location, no-club test sets both coordinates to zero and puts an old club name in GAME_DATA.clubname. After SignIn it asserts that neither friend_recommendation nor club_info was sent and that lblClubName is empty. The name of the test speaks of the club labels, plural. The first test shows a second club label, lblClubMedal, which shows 77 when the club reply carries a medal. So I also expect lblClubMedal to be empty here. That is a sharpening, not a new claim.

This test and the first one both tie the two conditions together. Either both a location and a club are present, or neither is. If the club request were wrongly gated on the location, no current case would catch it. I want a case with club_id but zero coordinates. The club_info reply is the same one the first test uses. I sign in with only ",\"club_id\":5", because the first test's comment says the fragment opens with a comma. Then club_info must be in Commands, friend_recommendation must not be, and the two club labels must read Stars and 77. The opposite case, a location without a club, is already covered: AnEmptyRecommendation signs in with GAME_LOCATION and no club_id.

That recommendation test checks the latitude of the request body against 37.5. Its comment says the request carries the latitude from GAME_LOCATION. The environment string is "37.5,127.0", so the longitude is just as defined and just as easy to get wrong, for example by swapping the pair. I extend the assertion to longitude 127.0 and let the comment name both values.

The same test shows that an empty reply keeps both names shown. Nothing shows what a non-empty later reply does. The natural expectation is that it replaces the list. Today a sign-in with Joon and Ara followed by a reply with one new player could leave Ara in slot 1, and no test would notice. My new case signs in with two players, then sends one player whose game_exp is 350 after resetting the recommendation timer. The signed-in player in the first test has exp 350 and is shown at level 3, so lblUserLevel_0 should read 3. Slot 0 must show the new nickname and slot 1 must be cleared to an empty string. friend_recommendation must have been sent twice. Clearing slot 1 is a choice I am making about the screen. It matches how lblClubName is cleared when the club goes away.

The two worked inputs make the difference plain. First input: sign in with Joon and Ara, then reset and call with an empty list. Both before and after this change, slots 0 and 1 read Joon and Ara, and the existing test keeps asserting that. Second input: sign in with Joon and Ara, then reset and call with one player at exp 350. The old file makes no claim at all. The new case expects that player in slot 0 with level 3 and an empty slot 1.

The cool-downs are the last gap. The first test resets the lobby timer and shows that the lobby call goes out again. The recommendation test resets the recommendation timer and shows that call goes out again. No test shows that resetting one timer leaves the other in force. A shared timestamp would pass both tests as they stand. The new case resets the recommendation timer and then calls GetLobbyInfo. lobby_info must still have been sent once, since its own cool-down from sign-in is still running. Then it calls GetRecommendedUsers, and friend_recommendation must reach two, which shows the reset did work on its own timer. The other direction, a lobby reset that leaves the recommendation cooling, is pinned by the stricter count at the end of the first test: the repeated lobby call adds one request and no friend_recommendation.

I keep the order of calls in that case with care. If I reset both timers before checking either, the second reset would undo what I am trying to show. So each reset is followed at once by the call it must not unlock. Only after that do I make the call it must unlock.

Setup follows the file's pattern. Cases that need recommendations set GAME_LOCATION before SignIn and use RecommendReply with single-quote JSON. The club-only case clears the coordinates through GAME_DATA, as the no-location test does. I rely only on helpers the file already calls: Reply, SignIn, Run, Find<UILabel>, Body, Commands and Requests. No new using is needed, since Newtonsoft.Json.Linq already supplies Value<double>.

Nothing is loosened. Every existing assertion stays, and the three sharpened tests only gain checks. The header comment still describes the file. The new cases sit next to the test they complement: the club-only case goes before the no-location test, the replacement case goes before the empty-recommendation test, and the timer case closes the class.

One thing I cannot settle here is whether the sign-in fixture's default lobby reply leaves the medal label blank when there is no club. The test name says the labels stay empty, so I take that as the intended behaviour.

@@ -60,6 +60,23 @@
             Run("NetworkManager ResetLobbyInfoCallTime");
             Run("NetworkManager GetLobbyInfo");
             Assert.Equal(2, Commands.Count(c => c == "lobby_info"));
+            Assert.Equal(sent + 1, Requests.Count);
+        }
+
+        [Fact]
+        public void AClubWithoutLocationAsksForTheClubButNotForRecommendations()
+        {
+            // Only club_id is given; with zero coordinates the recommendation stays unasked while
+            // the club still reaches the home screen.
+            GAME_DATA.latitude = 0;
+            GAME_DATA.longitude = 0;
+            Reply("club_info", "{\"result\":0,\"clubname\":\"Stars\",\"medal\":77}");
+            SignIn(",\"club_id\":5");
+
+            Assert.Contains("club_info", Commands);
+            Assert.DoesNotContain("friend_recommendation", Commands);
+            Assert.Equal("Stars", Find<UILabel>("lblClubName").text);
+            Assert.Equal("77", Find<UILabel>("lblClubMedal").text);
         }
 
         [Fact]
@@ -75,6 +92,26 @@
             Assert.DoesNotContain("friend_recommendation", Commands);
             Assert.DoesNotContain("club_info", Commands);
             Assert.Equal(string.Empty, Find<UILabel>("lblClubName").text);
+            Assert.Equal(string.Empty, Find<UILabel>("lblClubMedal").text);
+        }
+
+        [Fact]
+        public void ALaterRecommendationReplacesTheShownList()
+        {
+            Environment.SetEnvironmentVariable("GAME_LOCATION", "37.5,127.0");
+            RecommendReply("{'user_uid':2002,'nickname':'Joon','game_exp':1000}", "{'user_uid':2003,'nickname':'Ara'}");
+            SignIn();
+            Assert.Equal("Joon", Find<UILabel>("lblUserNickname_0").text);
+
+            // A non-empty reply after the timer reset takes the place of the old list: the first
+            // slot shows the new player and the second slot, left without a player, is cleared.
+            RecommendReply("{'user_uid':2004,'nickname':'Hana','game_exp':350}");
+            Run("NetworkManager ResetRecommendedCallTime");
+            Run("NetworkManager GetRecommendedUsers");
+            Assert.Equal(2, Commands.Count(c => c == "friend_recommendation"));
+            Assert.Equal("Hana", Find<UILabel>("lblUserNickname_0").text);
+            Assert.Equal("3", Find<UILabel>("lblUserLevel_0").text);   // exp 350 on the level table
+            Assert.Equal(string.Empty, Find<UILabel>("lblUserNickname_1").text);
         }
 
         [Fact]
@@ -83,8 +120,9 @@
             Environment.SetEnvironmentVariable("GAME_LOCATION", "37.5,127.0");
             RecommendReply("{'user_uid':2002,'nickname':'Joon'}", "{'user_uid':2003,'nickname':'Ara'}");
             SignIn();
-            // The request carries the latitude from GAME_LOCATION.
+            // The request carries the latitude and the longitude from GAME_LOCATION.
             Assert.Equal(37.5, Body("friend_recommendation")["latitude"].Value<double>());
+            Assert.Equal(127.0, Body("friend_recommendation")["longitude"].Value<double>());
             Assert.Equal("Ara", Find<UILabel>("lblUserNickname_1").text);
 
             // After the timer reset an empty reply still sends the request, yet both names stay
@@ -96,5 +134,23 @@
             Assert.Equal("Joon", Find<UILabel>("lblUserNickname_0").text);
             Assert.Equal("Ara", Find<UILabel>("lblUserNickname_1").text);
         }
+
+        [Fact]
+        public void ResettingTheRecommendationTimerLeavesTheLobbyCoolDownInPlace()
+        {
+            Environment.SetEnvironmentVariable("GAME_LOCATION", "37.5,127.0");
+            RecommendReply("{'user_uid':2002,'nickname':'Joon'}");
+            SignIn();
+
+            // The recommendation timer does not govern the lobby call, which is still cooling
+            // down from sign-in.
+            Run("NetworkManager ResetRecommendedCallTime");
+            Run("NetworkManager GetLobbyInfo");
+            Assert.Equal(1, Commands.Count(c => c == "lobby_info"));
+
+            // The reset still frees the recommendation call itself.
+            Run("NetworkManager GetRecommendedUsers");
+            Assert.Equal(2, Commands.Count(c => c == "friend_recommendation"));
+        }
     }
 }
